When an SMS goes out in several parts and one part fails, the activity tracks only the first failure and stops, so parts that did reach recipients are neither tracked nor logged. When an exception ends the run, the instance owner sees nothing in the tracking at all. Every part that was sent should be recorded, every failed part should be reported, and a partial send, a send without any result and a run ended by an error should each leave a readable entry. Single-part sends that simply succeed or fail must read as they do today.

The sending step hands the translated message to the sender and gets back a list of SMSSendingResult. The comment beside it says why there can be more than one: tag replacement can stretch the text past the validated 140 characters, and the sender then returns one result per chunk. The code that follows treats that list as all or nothing, and this is where the account of the run goes wrong.

The first loop walks the results and, at the first one whose Sent is false, tracks a failure and returns Closed. The second loop, which expands each result into per-recipient details, tracks them and logs them, only runs if the first never returned. So one failed chunk hides every successful one. Recipients may hold part of a message that the client history knows nothing about, and the only tracking entry says flatly that the SMS failed to send.

Take a message split in two, where the first result has Sent true and the second has Sent false with result data B. Today the owner gets one entry: "The SMS failed to send. The following result data was generated: B". The first part is never mentioned. With the new behaviour the owner gets "Part 2 of 2 of the SMS failed to send. The following result data was generated: B", then "The SMS was only partly sent: 1 of 2 parts went out.", and then the usual "Sent SMS" entry for each recipient of the first part, together with its asynchronous log record.

If both parts fail, today's code reports only the first one. I want an entry for each, numbered, because their result data may differ. No partial-send entry follows in that case, since nothing went out, and the history sessions are not resolved either, which matches what happens today when a send fails.

The second gap is the catch block. Its own comment says that every exception, including SMSNotConfiguredException and SMSServerCommunicationException, is only logged before the method returns Closed. The instance owner therefore cannot tell an activity that failed on missing configuration from one that has not got that far. The cause is simple: instanceData is declared inside the try, so the catch has nobody to address. I move that declaration in front of the try, together with a flag for whether sending has begun and a reference to the outcome.

Those three values are enough to word the entry honestly. An error before sending starts means that the SMS was not sent. A missing configuration means the same, wherever it surfaces, so I test that type before I look at the flag. An error from the sender once sending has begun is different: with several chunks, some may already be out, so the entry says that it is not certain whether the SMS was sent. If the outcome exists, the entry gives the counts and says that recording is what went wrong.

I considered copying the exception message into the tracking entry and decided against it. The full exception already goes to the log, where someone with technical knowledge can read it, and an exception text is written for that reader. The owner needs to know what became of the SMS. The entries are therefore short fixed sentences, and the log call stays exactly where it is.

The smallest fix would be to drop the early return and let the second loop skip unsent results. That cures the partial send but leaves another all-or-nothing spot: if GetSentMessageDetails or AsynchLogSentAndActivity throws for one recipient, everyone after that recipient goes unrecorded. I therefore put the recording in its own methods, with a guard around each result and each recipient. A problem is logged, the remaining messages are still handled, and one further entry tells the owner that the record is incomplete.

Order matters here. I track the failures before recording the sent messages, because resolving the history session or the SMS session can itself throw. If it does, the failed parts are already on record, and the outer catch adds the entry with the counts. When everything succeeds there are no failure entries, so the sequence is the same as now: for each result and each recipient, the "Sent SMS" entry and then the log call with the same object array.

TrackOutcome is the one place for entries that describe the run rather than a recipient. It does nothing when there is no instance data, which can only matter in the catch, and it swallows and logs its own exceptions. That second part is needed because the catch now calls it: a tracking problem must not turn into an exception escaping from a method that answers every caught exception with Closed. The entry for a missing phone number goes through it as well, with its text unchanged.

An empty result list is an odd case. Today both loops fall through and the activity closes without a word. I do not know when the sender would return an empty list, and it probably rarely does, but silence is the very thing I am removing, so that case gets an entry saying that no result came back. A null list still ends in the catch, as it does now, except that the owner is told as well.

For a send with a single result I keep the existing wording. One result with Sent false and data X gives "The SMS failed to send. The following result data was generated: X" both before and after, because the part numbering only applies when there is more than one result. A single successful result gives the same per-recipient entries as today. Anything that reads these entries for ordinary short messages should see no difference.

One limitation stays. The details are built from the whole translatedMessage for every result, so after a partial send the "Sent SMS" entry still quotes the complete text. Correcting that would need the text of each chunk, which the calls here do not provide. The entry about the partial send qualifies it in the tracking. Whether the history record should carry such a note too is a question for the helper, and I leave it alone.

Tests should pin down several result lists: one sent, one failed, sent then failed, failed then sent, all failed, and empty. Each should check the exact entries and how often the log call is made. Failed then sent is the important one, since an early exit would show there first. Beyond that, a sender throwing each of the two SMS exceptions should give its own entry and still return Closed, and a recording error for the first recipient must leave the second one recorded.

@@ -1,11 +1,12 @@
 /*
  * Defines a workflow activity that sends an SMS to the phone numbers found on the workflow's
- * source object, together with its validator, designer and theme, two SMS exception types and an
- * SMS feature plugin. Execution needs a user first: if none is stored for the activity it requests
- * one, otherwise it goes straight to ContinueAfterUserResolve. That method extracts recipients,
- * replaces tags in the message, sends it with NeonSMSSender and, when every result reports sent,
- * records tracking entries and logs each sent message asynchronously. The message text lives in
- * the inherited Description property, and the validator caps its length at 140 characters.
+ * source object, together with the outcome of a send, its validator, designer and theme, two SMS
+ * exception types and an SMS feature plugin. Execution needs a user first: if none is stored for
+ * the activity it requests one, otherwise it goes straight to ContinueAfterUserResolve. That
+ * method extracts recipients, replaces tags in the message and sends it. Failed parts are tracked
+ * one by one, and every part that was sent is tracked and logged asynchronously, whatever became
+ * of the others. A run ended by an exception is tracked as well. The message text lives in the
+ * inherited Description property, and the validator caps its length at 140 characters.
  */
 using System;
 using System.ComponentModel;
@@ -120,8 +121,17 @@
 			return ContinueAfterUserResolve( context );
 		}
 
+		/// <summary>
+		/// Sends the message and tracks for the instance owner what became of it, also when only
+		/// some parts went out or an exception cut the run short.
+		/// </summary>
 		protected override ActivityExecutionStatus ContinueAfterUserResolve( ActivityExecutionContext context )
 		{
+			// Declared outside the try so that the catch can tell how far the run got.
+			WorkflowInstanceData instanceData = null;
+			SMSSendingOutcome outcome = null;
+			bool sendStarted = false;
+
 			try
 			{
 				IUserInfo user = WorkflowInstanceDataManager.Instance.GetUser(this);
@@ -132,7 +142,7 @@
 					return ActivityExecutionStatus.Canceling;
 				}
 
-				WorkflowInstanceData instanceData = WorkflowInstanceDataManager.Instance.GetInstance( this.WorkflowInstanceId );
+				instanceData = WorkflowInstanceDataManager.Instance.GetInstance( this.WorkflowInstanceId );
 				// Without instance data there is no source object, so the activity closes without
 				// sending or tracking anything.
 				if (instanceData == null)
@@ -151,10 +161,9 @@
 				{
 					// Finding no numbers is recorded for the instance owner and ends the activity
 					// before any sender is created.
-					base.TrackData( new UserActionTrackData( 
-						instanceData.InstanceOwner, Title, 
-						string.Format( "It was not possible to send the SMS as no valid phone number could be extracted from {0}", 
-						sourceObject.Name ) ) );
+					TrackOutcome( instanceData, string.Format(
+						"It was not possible to send the SMS as no valid phone number could be extracted from {0}",
+						sourceObject.Name ) );
 
 					return ActivityExecutionStatus.Closed;
 				}
@@ -169,51 +178,21 @@
 				string translatedMessage = ReplaceMessageTags( this.Message, sourceObject, user );
 
 				// Tag replacement can make the text longer than the validated 140 characters, and
-				// the sender then returns one result per chunk.
-				List<SMSSendingResult> sendingResults = sender.SendSMS( recipients, translatedMessage, user );
-
-				foreach (SMSSendingResult result in sendingResults)
-				{
-					// Any unsent result ends the activity before any message is logged, including
-					// those from chunks that did go out.
-					if (result.Sent == false)
+				// the sender then returns one result per chunk, each of which can fail on its own.
+				sendStarted = true;
+				outcome = new SMSSendingOutcome( sender.SendSMS( recipients, translatedMessage, user ) );
+
+				// Failures are tracked first, so that they are on record even when recording the
+				// sent messages breaks down.
+				TrackFailedResults( instanceData, outcome );
+
+				if (outcome.SentCount > 0)
+				{
+					bool allRecorded = RecordSentResults( instanceData, outcome, recipients, user, translatedMessage );
+
+					if (!allRecorded)
 					{
-						base.TrackData( new UserActionTrackData( 
-							instanceData.InstanceOwner, Title, 
-							string.Format( "The SMS failed to send. The following result data was generated: {0}",
-							result.ResultData ) ) );
-
-						return ActivityExecutionStatus.Closed;
-					}
-				}
-
-				IClientHistoryMgmtSession clientHistoryMgmtSession = SessionResolver.Resolve<IClientHistoryMgmtSession>( "ClientHistoryMgmtSession" );
-
-				ISMSMgmtSession smsMgmtSession = SessionResolver.Resolve<ISMSMgmtSession>( "SMSMgmtSession" );
-
-				SMSSendResultsHelper resultsHelper = new SMSSendResultsHelper( clientHistoryMgmtSession, smsMgmtSession );
-
-				// log all sent sms messages.
-				foreach (SMSSendingResult result in sendingResults)
-				{
-					// Each result's response data is expanded into per-recipient details, so
-					// tracking and logging happen once per recipient for every result.
-					List<SMSSentMessageDetails> sendMessages = resultsHelper.GetSentMessageDetails( recipients, 
-						result.ResultData, user, translatedMessage );
-
-					foreach (SMSSentMessageDetails sentMessageDetails in sendMessages)
-					{
-						base.TrackData( new UserActionTrackData( instanceData.InstanceOwner, Title, 
-							string.Format( "Sent SMS {0} to recipient {1} - {2}", 
-							sentMessageDetails.SMSMessage.Message,
-							sentMessageDetails.RecipientInfo.Name,
-							sentMessageDetails.RecipientNumber ) ) );
-
-						// The helper takes its arguments as one object array in this order:
-						// message, recipient info, number, user, root info.
-						resultsHelper.AsynchLogSentAndActivity( new object[]{ sentMessageDetails.SMSMessage, 
-							sentMessageDetails.RecipientInfo, sentMessageDetails.RecipientNumber, 
-							user, sentMessageDetails.RootInfo } );
+						TrackOutcome( instanceData, "Not every SMS that was sent could be recorded in full." );
 					}
 				}
 			}
@@ -221,13 +200,185 @@
 			catch ( Exception ex )        // runtime exception
 			{
 				// Every exception, including SMSNotConfiguredException and
-				// SMSServerCommunicationException from the sender, is only logged; the method
-				// still returns Closed below.
+				// SMSServerCommunicationException from the sender, still leads to Closed below.
+				// The details go to the log; the instance owner gets a short account.
 				CMSLogger.Logger.Error( ex );
+
+				TrackOutcome( instanceData, DescribeFailure( ex, sendStarted, outcome ) );
 			}
 			#endregion
 
 			return ActivityExecutionStatus.Closed;
+		}
+
+		/// <summary>
+		/// Tracks a message about the run as a whole for the instance owner. A tracking problem is
+		/// only logged, so this is safe to call while handling another exception.
+		/// </summary>
+		private void TrackOutcome( WorkflowInstanceData instanceData, string message )
+		{
+			// Without instance data there is no owner to address.
+			if (instanceData == null)
+			{
+				return;
+			}
+
+			try
+			{
+				base.TrackData( new UserActionTrackData( instanceData.InstanceOwner, Title, message ) );
+			}
+			catch ( Exception ex )
+			{
+				CMSLogger.Logger.Error( ex );
+			}
+		}
+
+		/// <summary>
+		/// Tracks every part that was not sent, and adds a summary when other parts did go out.
+		/// Parts are numbered only when the message was sent in more than one.
+		/// </summary>
+		private void TrackFailedResults( WorkflowInstanceData instanceData, SMSSendingOutcome outcome )
+		{
+			int total = outcome.Results.Count;
+
+			if (total == 0)
+			{
+				TrackOutcome( instanceData,
+					"The SMS sender returned no result. It is not certain whether the SMS was sent." );
+				return;
+			}
+
+			for (int index = 0; index < total; index++)
+			{
+				SMSSendingResult result = outcome.Results[index];
+
+				if (result.Sent == false)
+				{
+					string subject = total == 1 ? "The SMS" :
+						string.Format( "Part {0} of {1} of the SMS", index + 1, total );
+
+					TrackOutcome( instanceData, string.Format(
+						"{0} failed to send. The following result data was generated: {1}",
+						subject, result.ResultData ) );
+				}
+			}
+
+			if (outcome.SentCount > 0 && outcome.SentCount < total)
+			{
+				TrackOutcome( instanceData, string.Format(
+					"The SMS was only partly sent: {0} of {1} parts went out.",
+					outcome.SentCount, total ) );
+			}
+		}
+
+		/// <summary>
+		/// Tracks and logs the messages of every sent result. A result or recipient that cannot be
+		/// recorded does not keep the others from being recorded; false is returned in that case.
+		/// </summary>
+		private bool RecordSentResults( WorkflowInstanceData instanceData, SMSSendingOutcome outcome,
+			List<SMSRecipient> recipients, IUserInfo user, string translatedMessage )
+		{
+			IClientHistoryMgmtSession clientHistoryMgmtSession = SessionResolver.Resolve<IClientHistoryMgmtSession>( "ClientHistoryMgmtSession" );
+
+			ISMSMgmtSession smsMgmtSession = SessionResolver.Resolve<ISMSMgmtSession>( "SMSMgmtSession" );
+
+			SMSSendResultsHelper resultsHelper = new SMSSendResultsHelper( clientHistoryMgmtSession, smsMgmtSession );
+
+			bool allRecorded = true;
+
+			foreach (SMSSendingResult result in outcome.Results)
+			{
+				if (result.Sent == false)
+				{
+					continue;
+				}
+
+				List<SMSSentMessageDetails> sentMessages;
+
+				try
+				{
+					// Each result's response data is expanded into per-recipient details, so
+					// tracking and logging happen once per recipient for every sent result.
+					sentMessages = resultsHelper.GetSentMessageDetails( recipients,
+						result.ResultData, user, translatedMessage );
+				}
+				catch ( Exception ex )
+				{
+					CMSLogger.Logger.Error( ex );
+					allRecorded = false;
+					continue;
+				}
+
+				foreach (SMSSentMessageDetails sentMessageDetails in sentMessages)
+				{
+					if (!RecordSentMessage( instanceData, resultsHelper, sentMessageDetails, user ))
+					{
+						allRecorded = false;
+					}
+				}
+			}
+
+			return allRecorded;
+		}
+
+		/// <summary>
+		/// Tracks and logs one message to one recipient; returns false when that failed.
+		/// </summary>
+		private bool RecordSentMessage( WorkflowInstanceData instanceData, SMSSendResultsHelper resultsHelper,
+			SMSSentMessageDetails sentMessageDetails, IUserInfo user )
+		{
+			try
+			{
+				base.TrackData( new UserActionTrackData( instanceData.InstanceOwner, Title,
+					string.Format( "Sent SMS {0} to recipient {1} - {2}",
+					sentMessageDetails.SMSMessage.Message,
+					sentMessageDetails.RecipientInfo.Name,
+					sentMessageDetails.RecipientNumber ) ) );
+
+				// The helper takes its arguments as one object array in this order:
+				// message, recipient info, number, user, root info.
+				resultsHelper.AsynchLogSentAndActivity( new object[]{ sentMessageDetails.SMSMessage,
+					sentMessageDetails.RecipientInfo, sentMessageDetails.RecipientNumber,
+					user, sentMessageDetails.RootInfo } );
+
+				return true;
+			}
+			catch ( Exception ex )
+			{
+				CMSLogger.Logger.Error( ex );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Words an exception for the instance owner according to how far the run got. Once sending
+		/// has started, some parts may be out already, so the text then makes no firm claim.
+		/// </summary>
+		private static string DescribeFailure( Exception ex, bool sendStarted, SMSSendingOutcome outcome )
+		{
+			if (outcome != null)
+			{
+				return string.Format(
+					"{0} of {1} parts of the SMS were sent, but an error occurred while the result was being recorded.",
+					outcome.SentCount, outcome.Results.Count );
+			}
+
+			if (ex is SMSNotConfiguredException)
+			{
+				return "The SMS was not sent because the SMS service is not configured.";
+			}
+
+			if (!sendStarted)
+			{
+				return "The SMS was not sent because an error occurred while it was being prepared.";
+			}
+
+			if (ex is SMSServerCommunicationException)
+			{
+				return "The exchange with the SMS server failed. It is not certain whether the SMS was sent.";
+			}
+
+			return "An unexpected error occurred during sending. It is not certain whether the SMS was sent.";
 		}
 
 		/// <summary>
@@ -258,6 +409,41 @@
 		{
 			Title = toolboxName = "Send SMS";
 			Description = "Sends an SMS to the workflow Source Object.";
+		}
+	}
+
+	/// <summary>
+	/// The results of one send, one per message part and in the order the sender returned them,
+	/// with the number of parts that went out.
+	/// </summary>
+	internal class SMSSendingOutcome
+	{
+		private readonly List<SMSSendingResult> results;
+		private readonly int sentCount;
+
+		public SMSSendingOutcome( List<SMSSendingResult> results )
+		{
+			this.results = results;
+
+			foreach (SMSSendingResult result in results)
+			{
+				if (result.Sent == false)
+				{
+					continue;
+				}
+
+				sentCount++;
+			}
+		}
+
+		public List<SMSSendingResult> Results
+		{
+			get { return results; }
+		}
+
+		public int SentCount
+		{
+			get { return sentCount; }
 		}
 	}
 
@@ -342,7 +528,8 @@
 
     /// <summary>
     /// Thrown by the sender for any failed or unexpected server exchange; the serialization
-    /// constructor lets it be rebuilt from serialized data.
+    /// constructor lets it be rebuilt from serialized data. SendSMSActivity tracks it as a send
+    /// whose result is uncertain.
     /// </summary>
     [global::System.Serializable]
     public class SMSServerCommunicationException : CMSException
@@ -357,7 +544,8 @@
 
     /// <summary>
     /// Thrown when no username is configured, though GetRemainingCredits and GetReceiptStatus
-    /// rewrap it in SMSServerCommunicationException.
+    /// rewrap it in SMSServerCommunicationException. SendSMSActivity tracks it as an SMS that was
+    /// not sent.
     /// </summary>
     [global::System.Serializable]
     public class SMSNotConfiguredException : CMSException
